The grid form spreads the same bookkeeping over several handlers. Incoming batches and the Clear command each take the list lock and raise the refresh flag in their own words. The timer handler writes the grid rebind out twice, once for the cross-thread case and once for the direct case. The 1000-entry cap is a bare number repeated in code and comments. Any change to how the list is guarded or how the grid is rebound has to be made in several places. The form should behave exactly as it does now, with each of these concerns written once.

The form keeps a rolling list of target records in `TarDatas`. Three parties touch it. `ReceiveGridData` runs whenever `MainForm.DataGridReceived` fires. `ts_Clear_Click` runs from the context menu. `Timer_Elapsed` runs on a thread-pool thread every 200 ms. The writers both take `lock (TarDatas)`, change the list and then set `nextRefresh = true`. The timer checks that flag, resets it, copies the list under the same lock and rebinds `dgv_TargetInfos` to the copy. The design is sound. The way it is written repeats itself.

The first repetition is in the writers. `ReceiveGridData` takes the lock around `data?.ForEach(AddTarget)` and raises the flag afterwards. `ts_Clear_Click` takes the lock around `this.TarDatas.Clear()` and raises the flag afterwards. The rule is that every change happens under the list lock and is followed by the flag, so the next tick picks it up. That rule exists only as a habit in two places. A third writer, such as removing a single target, would have to copy the pattern again and could easily forget the flag. The grid would then silently go stale until some other change arrived. I want one private helper that takes the change as an `Action`, runs it under `lock (TarDatas)` and then sets `nextRefresh`. Both writers then call it. I call it `ChangeTargets`.

The second repetition is in `Timer_Elapsed`. The `InvokeRequired` branch posts a lambda that sets `DataSource = null` and then `DataSource = data`. The `else` branch sets the same two properties inline. I will move the rebind into a `BindGrid(List<TargetInfo>)` method. It checks `InvokeRequired`. If the check is true, it posts itself through `BeginInvoke` with the same data and returns. Otherwise it does the two assignments. The null-then-data sequence then exists once. When the lambda runs on the UI thread, `InvokeRequired` is false there, so the recursive call simply binds. There is no loop.

The exception behaviour stays the same. In the present code, a failure inside the posted lambda happens on the UI thread and is not seen by the `try` in `Timer_Elapsed`. A failure in the direct branch is caught and logged. With `BindGrid`, the direct call still runs inside that `try`, and the posted call still runs on the UI thread outside it. `BeginInvoke` is still used, not `Invoke`, so the timer thread still does not wait for the UI.

While rewriting `Timer_Elapsed`, I will also straighten the flag test. Today it reads as "if the flag is set, clear it, else return". I will write it as an early return when the flag is not set, followed by clearing it. This is the same logic with one less nesting level. The local `data` no longer needs to be declared as `null` at the top. It is declared next to the copy it holds, and the comment about binding a copy stays where it applies.

I considered making the flag an `int` and swapping it with `Interlocked.Exchange`. That would need `System.Threading`. It would also change the memory semantics of the flag, which goes beyond a clean-up. The read-then-reset order already works for the case that matters. A batch that sets the flag after the timer resets it is either contained in the copy taken afterwards or triggers another tick. So the flag stays a plain `bool`, used as it is today.

The cap of 1000 is the third piece of duplication. It appears as a literal in `AddTarget` and twice in that method's comment. I will name it `MaxTargets` next to the list it bounds and use the name in the comparison and the comment. The header comment at the top of the file still says "at most 1000", which stays true because the value does not change.

`AddTarget` keeps its signature and its own `try`/`catch`. It still works on `this.TarDatas` and still assumes the caller holds the lock. Its comment will now say that the lock comes from `ChangeTargets`, because after the change that is the only way it is reached. `ReceiveGridData` passes `() => data.ForEach(AddTarget)`. The null-conditional on `data?.ForEach` is dropped because the guard two lines above already returns on `null`. Keeping `?.` only suggested that `data` could still be null at that point.

`ts_Clear_Click` passes the method group `this.TarDatas.Clear`. `TarDatas` is assigned once at construction and never reassigned, so binding the delegate to that instance is safe. The order of effects stays as it was: clear under the lock, raise the flag, then call `this.dgv_TargetInfos.Refresh()`. The comment about rows disappearing only at the next tick remains true. I deliberately do not make Clear rebind at once. That would be a visible change in behaviour, and this is meant to be a refactor.

The flag behaviour around failures also stays the same. If the action throws inside `ChangeTargets`, the exception leaves the lock before `nextRefresh` is set, exactly as in the old code, where `nextRefresh = true` came after the locked statement. For `ReceiveGridData` the exception is still caught and logged by its own `catch`. For Clear it still propagates as before.

Take a concrete case. The list holds 1000 entries and a batch of three records a, b, c arrives. Under the present code, inside the lock, each `AddTarget` removes the entry at index 999 and inserts at index 0. The list ends at 1000 entries with c, b, a at indices 0 to 2, and the flag is set. On the next tick the grid is rebound to a 1000-row copy. Under the new code, `ChangeTargets` takes the same lock and runs the same three `AddTarget` calls, with `Count >= MaxTargets` evaluating exactly as `Count >= 1000`. It sets the flag afterwards, and `BindGrid` receives the same 1000-row copy. The result is identical.

A second case is an empty list, one batch with a single record x, and then Clear before the tick. Both today and afterwards, the batch leaves [x] with the flag set. Clear leaves [] with the flag set. The next tick binds an empty copy, so the grid shows no rows and x never appears. If the tick falls between the batch and the Clear, the grid first shows x. The flag is raised again by Clear, and the following tick binds the empty list. That is also unchanged.

Nothing outside this class depends on the members that change. `MainForm` only constructs the form and holds a reference. The existing test opens the form and reads the private `dgv_TargetInfos` field, which keeps its name. A test should pin down four things. After a batch of three and one timer interval, the grid's data source lists them newest first. A list already at the cap stays at 1000 after another batch, with the oldest entries gone. Clear followed by a tick leaves the grid empty. A tick with no new data does not rebind, so the `DataSource` reference stays the same object.

@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Shared by the event handler, the timer thread and the clear command, which lock on this
-        /// list itself.
+        /// list itself. Changes go through ChangeTargets so they always raise nextRefresh.
         /// </summary>
         List<TargetInfo> TarDatas = new List<TargetInfo>();
+
+        /// <summary>
+        /// Most entries kept in TarDatas; the oldest is dropped once this many are held.
+        /// </summary>
+        const int MaxTargets = 1000;
 
 		System.Timers.Timer timer = new System.Timers.Timer(200);
 		/// <summary>
@@ -50,42 +55,40 @@
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-			List<TargetInfo> data = null;
-
 			try
 			{
-
-				if (nextRefresh)
-				{
-					nextRefresh = false;
-				}
-				else
+				if (!nextRefresh)
 					return;
+				nextRefresh = false;
 
 				// Binds a copy rather than the live list, so entries added after the copy never
 				// change the rows on screen.
+				List<TargetInfo> data;
 				lock (TarDatas)
 					data = TarDatas.ToList();
-				if (dgv_TargetInfos.InvokeRequired)
-				{
-					// Elapsed runs on a thread-pool thread, so the rebind is posted to the grid's
-					// UI thread; BeginInvoke does not wait for it.
-					this.dgv_TargetInfos.BeginInvoke(new MethodInvoker(() =>
-					{
-						this.dgv_TargetInfos.DataSource = null;
-						this.dgv_TargetInfos.DataSource = data;
-					}));
-				}
-				else
-				{
-					this.dgv_TargetInfos.DataSource = null;
-					this.dgv_TargetInfos.DataSource = data;
-				}
+				BindGrid(data);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Rebinds the grid to the given rows on the grid's UI thread.
+		/// </summary>
+		/// <param name="data"></param>
+		private void BindGrid(List<TargetInfo> data)
+		{
+			if (dgv_TargetInfos.InvokeRequired)
+			{
+				// Elapsed runs on a thread-pool thread, so the rebind is posted to the grid's
+				// UI thread; BeginInvoke does not wait for it.
+				this.dgv_TargetInfos.BeginInvoke(new MethodInvoker(() => BindGrid(data)));
+				return;
+			}
+			this.dgv_TargetInfos.DataSource = null;
+			this.dgv_TargetInfos.DataSource = data;
 		}
 
         /// <summary>
@@ -100,18 +103,27 @@
                     return;
 
                 // 转为对象
-                lock (TarDatas)
-                    data?.ForEach(AddTarget);
-
 				// Items go to the front one by one, so a batch a, b, c leaves c, b, a at the top;
-				// the flag lets the next tick rebind.
-				nextRefresh = true;
+				// the flag raised by ChangeTargets lets the next tick rebind.
+                ChangeTargets(() => data.ForEach(AddTarget));
 
             }
             catch (Exception ex)
             {
                 Log.Error("ReceiveGridData Ex\r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Applies a change to TarDatas under its lock, then raises the refresh flag so the next
+        /// timer tick rebinds the grid.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeTargets(Action change)
+        {
+            lock (TarDatas)
+                change();
+            nextRefresh = true;
         }
 
         /// <summary>
@@ -122,9 +134,10 @@
         {
             try
             {
-                // Runs with the list locked. At 1000 entries the last, oldest entry is dropped
-                // before the new one goes to index 0, so the count stays at 1000.
-                if (this.TarDatas.Count >= 1000)
+                // Runs with the list locked by ChangeTargets. At MaxTargets entries the last,
+                // oldest entry is dropped before the new one goes to index 0, so the count stays
+                // at MaxTargets.
+                if (this.TarDatas.Count >= MaxTargets)
                 {
                     this.TarDatas.RemoveAt(this.TarDatas.Count - 1);
                 }
@@ -172,10 +185,8 @@
         /// <param name="e"></param>
         private void ts_Clear_Click(object sender, EventArgs e)
         {
-            lock (TarDatas)
-                this.TarDatas.Clear();
+            ChangeTargets(this.TarDatas.Clear);
             // The rows disappear only when the next timer tick rebinds the now empty list.
-            nextRefresh = true;
             this.dgv_TargetInfos.Refresh();
         }
     }
